When a PIT/DS attachment holds bad data, the user learns too little. An unknown division code stops the build at the first row with a fixed text that names neither the field, the entered value nor whether it is the taxpayer's or the spouse's attachment. Worse, numbers typed into a row whose first field is empty vanish silently, and if both boxes of a pair in positions 29–31 are ticked, one answer is quietly ignored. All such problems should be reported together, in one exception that keeps the present opening texts for division codes and says where each problem is. Correct documents must give the same attachment.

The method turns one attachment document into one PIT/DS object, and it has three ways of meeting data it cannot place. A division code with no match throws at once. A row whose first field is empty is passed over with a bare continue. A pair of checkboxes with both boxes ticked is settled by an else-if, so the second tick has no effect. Only the first of these tells anybody anything, and it says very little.

The division code case is the most visible. GetNrDzialu returns null when nothing matches, and the section B branch then throws "Błąd pobierania numeru działu PIT-DS", while section C throws "Błąd pobierania działu sekcja C PIT-DS". At that point the code knows the row index and the field name, because it has just built them for the lookup, yet neither reaches the message. With up to three rows in each section, the user has to go through them by eye, and a second bad code only shows up after the first is repaired.

The skipped row is quieter and, to my mind, worse. If B2.7 is empty but B2.11 holds 5000, the loop continues and that 5000 never enters the attachment. Nothing fails, so a declaration can leave with an amount missing. A wholly empty row has to stay a normal, silent skip, since most people will not use every row. The distinction that matters is whether the row carries numbers.

The pairs 29 to 31 have a related flaw. With 29.1 and 29.2 both ticked, P_29 becomes 1 and the other answer is dropped without a word. The two boxes contradict each other and the code has no ground for preferring the first. Neither box ticked is a different matter: the position keeps its default today, and I leave that alone, because whether an answer is mandatory is a question these lines do not settle.

What the three cases share is that the document says something the attachment cannot express. I therefore want one place that gathers such findings while the document is read and raises them once at the end. A small private nested class, BledyZalacznika, suits this: it holds the document, a word for the person, and the list of descriptions. It stays private because nothing outside this adapter needs it.

The alternative the code itself suggests is to enrich the two existing throw statements with the row number and stop there. That would be shorter, but it would still reveal one fault per attempt, and the dropped numbers and contradictory ticks would each need a throw of their own, making the order of checks decide what the user sees. Passing a plain list of strings into several static helpers would also work, but every helper would then take the document, the person and the list as parameters, which reads worse than one object holding all three.

The person matters because the file comment says the main adapter calls this once per PIT_DS child, and that the personal data comes from either the taxpayer or the spouse. Where a declaration carries an attachment for each, "field B1.9" alone is ambiguous. I derive the word from the same Podatnik test that already picks the prefix, so "małżonek" appears exactly when the Malzonek fields are read, and "podatnik" otherwise.

Take a taxpayer's document where B1.7 is filled and B1.9 holds "abc", and where C2.14 is filled and C2.16 is empty, assuming neither text matches a code. Today the build ends in section B with "Błąd pobierania numeru działu PIT-DS" and section C is never looked at. Afterwards the exception has two lines. The first is "Błąd pobierania numeru działu PIT-DS (podatnik): pole B1.9 ma nieznaną wartość "abc"", and the second is "Błąd pobierania działu sekcja C PIT-DS (podatnik): pole C2.16 jest puste". Each still opens with its present text.

Now take a spouse's document with B2.7 empty, B2.11 equal to 5000 and the other numbers in that row at zero. Today the row is skipped and no exception comes from it. Afterwards the message is "Niekompletny wiersz PIT-DS (małżonek): pole B2.7 jest puste, a wypełniono: B2.11". If every number in the row is zero, the check finds nothing and the skip is as silent as before.

For skipped rows I look only at the numeric fields, 11 to 13 in section B and 18 to 24 in section C, and compare them with zero rather than asking whether they are positive. A negative entry is just as lost as a positive one when the row disappears. I leave the text fields out deliberately: a form may well put preset text in an unused row, and I do not want that to block a correct declaration. It still has to be checked that the form leaves the numeric fields of unused rows at zero, though I would expect so.

Carrying on after an unmatched code means the row object exists with its division code at the type's default value. That is harmless as long as such an object can never get out, so the collected problems must be raised immediately before the return. That position also lets the pairs be covered by the same report. If nothing was collected, the call does nothing and the finished attachment is returned.

For callers, the signature and the return type do not move, and Pit_36_Adapter keeps calling GetZalacznik_PIT_DS with a document and taking the object back. The exception stays a plain Exception, so an existing catch still applies. Two differences are noticeable: the message is longer and may span several lines, so code comparing it for equality would stop matching, and documents with orphaned numbers or double ticks now fail where they used to pass. That second difference is the purpose of the work, because those attachments were incomplete or arbitrary.

Some comments have to follow. The file comment speaks of throwing when no code matches, the note in section B says an unmatched code aborts the attachment, and the one above the pairs says the first ticked box wins. Each would mislead once problems are gathered first, so I reword all three. I also give the public method a summary that states when it throws, since that is now a real part of what it promises.

Tests should pin down a clean document yielding an attachment without an exception, then each problem alone with its full message, and then a document with one fault in each section and a double tick, expecting three lines in reading order: B, C, pairs. Two negative cases deserve equal care: an entirely empty row and a pair with no box ticked must both stay silent. One spouse document is enough to fix the person's word in the message.

@@ -2,9 +2,10 @@
  * Builds one PIT/DS attachment object from an attachment document; Pit_36_Adapter calls it once
  * per PIT_DS child. Personal data comes from the taxpayer or the spouse fields, chosen by the
  * document's Podatnik flag. Sections B and C each allow up to three rows. A row is skipped when
- * its first field is empty, and its division code is resolved through GetNrDzialu, throwing when
- * no code matches. Closing positions 25–31 follow, with 27/28 as a choice element and 29–31 filled
- * from paired checkboxes.
+ * its first field is empty, and its division code is resolved through GetNrDzialu. Closing
+ * positions 25–31 follow, with 27/28 as a choice element and 29–31 filled from paired checkboxes.
+ * Unknown division codes, numbers in a skipped row and pairs with both boxes ticked are collected
+ * in BledyZalacznika and thrown together once the whole document has been read.
  */
 using Pit.Types;
 using System;
@@ -20,6 +21,11 @@
     public class Pit_DS_Adapter
     {
 
+        /// <summary>
+        /// Builds the attachment from the document. Throws one exception listing every unknown
+        /// division code, every row with numbers but an empty first field, and every checkbox pair
+        /// with both boxes ticked. Each problem takes one line of the message.
+        /// </summary>
         public static Zalacznik_PIT_DS GetZalacznik_PIT_DS(Document doc)
         {
             Zalacznik_PIT_DS zal = new Zalacznik_PIT_DS();
@@ -33,6 +39,9 @@
             // All four identity lookups below share this prefix, so a false Podatnik reads every
             // value from the Malzonek fields.
             if (doc.Podatnik == false) prefix = "Malzonek";
+            // The taxpayer and the spouse can each have an attachment, so every reported problem
+            // says whose document it comes from.
+            var bledy = new BledyZalacznika(doc, doc.Podatnik == false ? "małżonek" : "podatnik");
             zal.Podmiot1 = new TIdentyfikatorOsobyFizycznej2();
             zal.Podmiot1.DataUrodzenia = AdapterHelper.GetDate(doc.GetTagField(prefix + ".BirdthDate").Value.ToString());
             zal.Podmiot1.ImiePierwsze = doc.GetTagField(prefix + ".Surname").Value.ToString();
@@ -50,18 +59,21 @@
                 var b_7 = doc.ToString($"B{i}.7");
                 if (string.IsNullOrEmpty(b_7))
                 {
+                    // An unused row is fine, but numbers entered in it would be lost.
+                    bledy.SprawdzPominietyWiersz("B", i, 7, 11, 12, 13);
                     continue;
                 }
                 p.P_B7 = b_7;
                 p.P_B8 = doc.ToString($"B{i}.8");
 
-                // An unmatched division code aborts the whole attachment, so a row with text in
-                // B.7 must have a valid code in B.9.
+                // A row with text in B.7 must have a valid code in B.9. An unmatched code is only
+                // recorded here, so that the remaining rows are still checked; the attachment is
+                // aborted at the end.
                 var nrDzialu = GetNrDzialu(doc, $"B{i}.9");
                 if (nrDzialu != null)
                     p.P_B9 = nrDzialu.Value;
                 else
-                    throw new Exception("Błąd pobierania numeru działu PIT-DS");
+                    bledy.DodajNieznanyDzial("Błąd pobierania numeru działu PIT-DS", $"B{i}.9");
 
                 p.P_B10 = doc.ToString($"B{i}.10");
 
@@ -93,6 +105,7 @@
                 var c_14 = doc.ToString($"C{i}.14");
                 if (string.IsNullOrEmpty(c_14))
                 {
+                    bledy.SprawdzPominietyWiersz("C", i, 14, 18, 19, 20, 21, 22, 23, 24);
                     continue;
                 }
                 p.P_C14 = c_14;
@@ -102,7 +115,7 @@
                 if (nrDzialu != null)
                     p.P_C16 = nrDzialu.Value;
                 else
-                    throw new Exception("Błąd pobierania działu sekcja C PIT-DS");
+                    bledy.DodajNieznanyDzial("Błąd pobierania działu sekcja C PIT-DS", $"C{i}.16");
                                
                 p.P_C17 = doc.ToString($"C{i}.17");
 
@@ -153,8 +166,13 @@
             }
            
 
-            // Within each pair the first ticked box wins. If neither is ticked, the position keeps
-            // its default.
+            // Two ticked boxes in one pair contradict each other, so they are reported. If neither
+            // is ticked, the position keeps its default.
+            for (int pozycja = 29; pozycja <= 31; pozycja++)
+            {
+                bledy.SprawdzPare(pozycja);
+            }
+
             if (doc.ToBool("29.1"))
                 zal.PozycjeSzczegolowe.P_29 = 1;
             else if (doc.ToBool("29.2"))
@@ -169,6 +187,10 @@
                 zal.PozycjeSzczegolowe.P_31 = 1;
             else if (doc.ToBool("31.2"))
                 zal.PozycjeSzczegolowe.P_31 = 2;
+
+            // Rows with an unknown division code are incomplete at this point, so the attachment
+            // must not be returned when anything has been recorded.
+            bledy.Zglos();
 
             return zal;
         }
@@ -193,5 +215,76 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gathers the problems found while one attachment is built, so that all of them reach the
+        /// user in a single exception.
+        /// </summary>
+        private sealed class BledyZalacznika
+        {
+            private readonly Document doc;
+            private readonly string osoba;
+            private readonly List<string> opisy = new List<string>();
+
+            public BledyZalacznika(Document doc, string osoba)
+            {
+                this.doc = doc;
+                this.osoba = osoba;
+            }
+
+            /// <summary>
+            /// Records a division code that matches no TNrDzialu value, quoting the entered text.
+            /// </summary>
+            public void DodajNieznanyDzial(string opis, string pole)
+            {
+                var wartosc = doc.ToString(pole);
+                if (string.IsNullOrEmpty(wartosc))
+                    Dodaj(opis, $"pole {pole} jest puste");
+                else
+                    Dodaj(opis, $"pole {pole} ma nieznaną wartość \"{wartosc}\"");
+            }
+
+            /// <summary>
+            /// Records a row that is skipped for its empty first field although some of its numeric
+            /// fields are not zero. Text fields are not looked at.
+            /// </summary>
+            public void SprawdzPominietyWiersz(string sekcja, int wiersz, int pierwszePole, params int[] polaLiczbowe)
+            {
+                var wypelnione = polaLiczbowe
+                    .Select(nr => $"{sekcja}{wiersz}.{nr}")
+                    .Where(pole => doc.ToDecimal(pole) != 0)
+                    .ToList();
+                if (wypelnione.Count == 0)
+                {
+                    return;
+                }
+                var lista = string.Join(", ", wypelnione);
+                Dodaj("Niekompletny wiersz PIT-DS",
+                    $"pole {sekcja}{wiersz}.{pierwszePole} jest puste, a wypełniono: {lista}");
+            }
+
+            /// <summary>
+            /// Records a checkbox pair in which both boxes are ticked.
+            /// </summary>
+            public void SprawdzPare(int pozycja)
+            {
+                if (doc.ToBool($"{pozycja}.1") && doc.ToBool($"{pozycja}.2"))
+                    Dodaj("Sprzeczne odpowiedzi PIT-DS", $"zaznaczono oba pola {pozycja}.1 i {pozycja}.2");
+            }
+
+            /// <summary>
+            /// Throws when anything has been recorded, one problem per line in reading order.
+            /// </summary>
+            public void Zglos()
+            {
+                if (opisy.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, opisy));
+            }
+
+            private void Dodaj(string opis, string szczegoly)
+            {
+                opisy.Add($"{opis} ({osoba}): {szczegoly}");
+            }
+        }
     }
 }
